The two-button popup always labels its buttons with the same localized accept and cancel texts, whatever the message asks. A question such as "Delete this save?" reads better with buttons that name the action, but the code opening the popup can only supply the message and the callbacks. Let whoever opens the popup optionally supply ready-to-show text for either button, independently of the other. A button given no text, or an empty one, must show its usual localized caption, and text supplied for one opening must not linger into a later opening that supplies none.

The popup treats its message and its button captions differently. The message comes from the parameter on every open, through param.param as string. The captions are written once in Awake from IDS_System_Button_Accept and IDS_System_Button_Cancel, and the two UILabel components found there are not kept. EventParamPopupTwoBtn carries only the two callbacks besides what it inherits, so a caller has no field to put a caption in, and the popup has no label reference through which to apply one later.

I want the captions to travel with the parameter, next to the callbacks they describe. Two optional string fields on EventParamPopupTwoBtn do that without affecting code that already fills the class. CommonMethod sets onConfirmMethod to null on such a parameter, and UI_TitlePopup_TwoButton creates one through CreateEventParam; both still compile, and neither has to know about the new fields. The title popup will not react to captions, because the support belongs to UI_Popup_TwoButton alone, and I am not extending it there.

The fields hold finished text rather than localization IDs. The message already arrives as a string that goes straight onto its label, so a caller that has prepared the message can prepare a caption the same way. Taking IDs would make one parameter follow two conventions, and it would rule out captions built at runtime, such as one with a price or a count in it. The cost is that the caller has to localize the caption itself, so the comment on the fields should say plainly that the text is shown as given.

The defaults should still be localized in Awake, once. I keep the two looked-up strings in fields and also write them to the labels there, so the captions start out exactly as they do now. Calling CommonMethod.GetLocalText again on every open would work too, but it would change when the lookup happens, and nothing about this feature needs that. The existing comment says the captions do not depend on the parameter; that stops being true, so it has to say instead that only the defaults are independent of it.

The main trap is leftover text. A UILabel keeps whatever was last assigned, so writing a caption only when one is supplied would leave the previous question's wording on the next popup. Both labels therefore have to be written on every open, with either the supplied caption or the default. One small helper makes that choice for both buttons, which keeps the rule identical for each. It uses string.IsNullOrEmpty, because a blank button is never useful and an empty string most likely means the caller had nothing to say.

Take a parameter with the message "Delete this save?", a confirm caption of "Delete" and no cancel caption. Today there is nowhere to put "Delete", and the buttons show the localized accept and cancel texts. With the new fields the confirm button reads "Delete" and the cancel button shows its localized default. If the next open has a different message and no captions, the confirm button goes back to the accept text rather than staying on "Delete".

The captions are applied after the message, outside the check on label_content, since they do not depend on that label. A null parameter still fails at param.param when the content label exists, as it does now, so I am not adding separate handling for it. One thing still has to be checked: whether CreateEventParam ever returns a parameter that was used before. If it does, old captions could ride along just as old callbacks could, and they would need resetting wherever the callbacks are reset.

A test should open the popup with both captions, with only one, with an empty string, and with none, and compare both labels each time. The most valuable case is the sequence of a captioned open followed by a plain one, because that is where a conditional write would go wrong. It should also confirm that the message label still shows the string in param.

@@ -1,6 +1,8 @@
 /*
  * Generic two-button confirmation popup whose message text travels as a string in the parameter's
- * param field. EventOpenPopup shows the popup and keeps the parameter. Each button runs its stored
+ * param field. The parameter can also carry a caption for each button; a button without one shows
+ * its localized default.
+ * EventOpenPopup shows the popup and keeps the parameter. Each button runs its stored
  * callback, if any, and then asks CommonMethod for the close event. EventClosePopup hides the
  * object and clears the stored parameter.
  */
@@ -11,20 +13,34 @@
 {
     public OnClickConfirm onConfirmMethod;
     public OnClickCancel onCancelMethod;
+
+    // Optional button captions, shown exactly as given, so the caller localizes them.
+    // Null or empty keeps the default caption of that button.
+    public string confirmCaption;
+    public string cancelCaption;
 }
 
 public class UI_Popup_TwoButton : MonoBehaviour
 {
     private UILabel label_content;
+    private UILabel label_confirm;
+    private UILabel label_cancel;
+    private string default_confirm_text;
+    private string default_cancel_text;
     private EventParamPopupTwoBtn data;
 
     void Awake()
     {
         label_content = transform.Find("Frame/SpriteFrame/LabelContent").GetComponent<UILabel>();
-        // The button captions do not depend on the parameter, so they are localized once in Awake
+        label_confirm = transform.Find("Frame/SpriteFrame/ButtonOK/Label").GetComponent<UILabel>();
+        label_cancel = transform.Find("Frame/SpriteFrame/ButtonCancel/Label").GetComponent<UILabel>();
+
+        // The default captions do not depend on the parameter, so they are localized once in Awake
         // rather than on each open.
-        transform.Find("Frame/SpriteFrame/ButtonOK/Label").GetComponent<UILabel>().text = CommonMethod.GetLocalText("IDS_System_Button_Accept");
-        transform.Find("Frame/SpriteFrame/ButtonCancel/Label").GetComponent<UILabel>().text = CommonMethod.GetLocalText("IDS_System_Button_Cancel");
+        default_confirm_text = CommonMethod.GetLocalText("IDS_System_Button_Accept");
+        default_cancel_text = CommonMethod.GetLocalText("IDS_System_Button_Cancel");
+        label_confirm.text = default_confirm_text;
+        label_cancel.text = default_cancel_text;
     }
 
     void Start()
@@ -78,6 +94,19 @@
             // If param is not a string, the as cast gives null for the label text.
             label_content.text = param.param as string;
         }
+        // buttons
+        // A label keeps its last text, so both are written on every open; otherwise a caption from
+        // an earlier open would stay.
+        SetButtonCaption(label_confirm, param.confirmCaption, default_confirm_text);
+        SetButtonCaption(label_cancel, param.cancelCaption, default_cancel_text);
+    }
+
+    /// <summary>
+    /// Shows caption_ on the button label, or default_text_ when caption_ is null or empty.
+    /// </summary>
+    void SetButtonCaption(UILabel label_, string caption_, string default_text_)
+    {
+        label_.text = string.IsNullOrEmpty(caption_) ? default_text_ : caption_;
     }
 
     void EventClosePopup(EventManager.EventParam event_param_)
